The picker tests only ever confirm the date and time dialogs with OK. Nothing checks what happens when a user backs out, either through the Cancel button or through Back or a tap outside. A field must keep its previous date or time and text when its dialog is abandoned, even if the picker was moved first. No picker fragment should linger afterwards, and the next tap must reopen on the field's own value rather than the abandoned one. An empty field must stay empty. Each date and time field kind needs this coverage, and the cancel path should be as well pinned as OK.

The date and time picker tests open a dialog through a tap or a click, look it up through the fragment tag, move the picker with UpdateDate or UpdateTime and then press the positive button through the Ok helper. J26 and J27 check that the chosen value lands in Date or Time and in the text. DatePicker_OpensOnDateWithZeroBasedMonth checks that the picker opens on the field's date and that a late OnDateSet on a confirmed fragment is ignored. J26 also checks that the date fragment is removed after OK.

Every one of these paths ends in OK. A picker dialog has a second, equally common exit: the negative button, or a cancel from Back or a tap outside. The file says nothing about either. This is a real gap. A field that wires its value through the dialog's set listener, or that copies the picker's state on dismissal, would overwrite the field on Cancel and no test would notice. The same goes for a fragment that is not removed when the dialog is cancelled. DateDialog and TimeDialog look the fragment up by tag, so a leftover fragment would quietly confuse the next lookup.

The negative button is easy to reach the same way Ok reaches the positive one, through GetButton with DialogButtonType.Negative, since DatePickerDialog and TimePickerDialog are both AlertDialogs. Back and a tap outside both end in the dialog's Cancel, which is plain Android Dialog API. Calling Cancel directly models those two exits without inventing key or touch coordinates for a dialog window. I therefore want one helper beside Ok that abandons a dialog in either way, chosen by a bool. The theories can then run every field kind against both exits.

I considered pressing Back through a pre-IME key event, as the filterable field tests do. That key event goes to a view, though, and here the thing to cancel is the dialog window, not the field. Dispatching Back at the field would test the field's key handling, which is not what this is about. Cancel on the dialog is the honest stand-in for both Back and an outside tap.

For the date fields, the new theory mirrors DatePicker_OpensOnDateWithZeroBasedMonth. It sets both fields to 15 March 2024 and shows one of them. It remembers the text the field displays and opens the dialog. It moves the picker to UpdateDate(2020, 5, 1), which is 1 June 2020 because the month is zero-based, and then cancels. After that, the dialog must not be showing. Date must still be 15 March 2024, the text must be unchanged, and the DATEPICKERFRAGMENT tag must find nothing. A second tap must then open on (2024, 2, 15), not on June 2020, and OK must keep 15 March. Today's code has no line that says this. After the change, a field that took 1 June 2020 from a cancelled dialog fails on the Date assertion, and a picker that reopened on the abandoned state fails on the (Year, Month, DayOfMonth) tuple.

I capture the displayed text rather than hard-coding it. The edit text's default form is known from J26 to be "dd-MMM-yyyy", but nothing in the file pins the text view's default format. The point of the check is that the text does not change, not what it looks like.

For the time fields, the equivalent theory uses 07:15 and moves the picker to 22:40 before cancelling. The file already shows that the text view renders a set Time as "14:30" and that the edit text zero-pads hours, as in "09:05". So "07:15" is the text I expect on both kinds before and after the cancel. TimePickerDialog exposes no picker to read back, so I cannot check the reopened picker directly. The J27 trick works instead: reopen, press OK without changes, and check that the field still holds 07:15. If the dialog had reopened on 22:40, OK would write 22:40 into the field.

I also extend the two existing tests so their narrative covers the cancel step. In J26, after the text view ends on "2023/01/31", I open its dialog again, move the picker to 2020, press Cancel and check that the text is still "2023/01/31" and that the fragment is gone. In J27, after the text view's OK, I reopen the edit text, move it to 18:45, cancel, and check that Time is still 9:05 and the text still "09:05", with no TIMEPICKERFRAGMENT left. These are cheap additions, and they sit next to the matching OK assertions, which makes the contrast obvious to a reader.

An empty field is the last edge. PickerFields_TapOutsideFragmentActivityDoesNothing shows that, without a fragment activity, all four fields keep an empty text after a click. The same should hold inside a fragment activity when the dialog is cancelled. I add a theory, over both exits, that puts all four fields into one layout. It opens and cancels each dialog in turn after moving the picker (29 February 2024 for dates, 9:05 for times). It then checks that every text is still "" and that neither tag finds a fragment. This relies on each cancelled fragment being removed before the next tap opens a new one. If it is not, the tag lookup can return a stale dialog, which is precisely the failure worth catching. I only assert on the text here, because the type of an unset Date or Time is not something the file pins down.

The fragment-removal assertions rely on the removal being visible synchronously after the dialog closes. J26 already asserts exactly that after OK. Holding Cancel to the same standard is consistent: a cancelled picker should not behave worse than a confirmed one.

The header comment describes how the picker dialogs are reached. It should also say that they are exercised through both OK and the cancel exits, and that an abandoned dialog must leave its field alone. The Ok helper's summary remains true, so it stays. The new helper gets its own summary stating that neither exit may commit the value shown in the picker.

Nothing existing is loosened. No assertion is dropped, and the Ok, DateDialog and TimeDialog helpers keep their behaviour. The new code otherwise uses only what the file already uses: Host.Start, Show, PerformClick, UpdateDate, UpdateTime, the DatePicker properties, FindFragmentByTag and IsShowing, plus LINQ's Concat, which the file does not use yet. It adds two standard Android calls: GetButton with the negative button type and Dialog.Cancel. The tests pin three things: a cancelled dialog writes neither value nor text, it leaves no fragment behind, and the next open starts from the field's own value.

@@ -6,7 +6,8 @@
  * events. It then asserts on text, on selection events and on which list rows are attached. The
  * static helpers share one convention: a list counts as open only while it is attached to the
  * window. The picker dialogs are reached through fragments looked up by tag in the support
- * fragment manager.
+ * fragment manager; they are both confirmed with OK and abandoned through Cancel or Back, and an
+ * abandoned dialog must leave its field as it was.
  */
 using System;
 using System.Globalization;
@@ -396,6 +397,16 @@
         /// </summary>
         static void Ok(AlertDialog dialog) => dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
 
+        /// <summary>
+        /// Abandons the dialog: either presses its negative button or cancels it as Back or a tap
+        /// outside would. Neither way may commit the value shown in the picker.
+        /// </summary>
+        static void Cancel(AlertDialog dialog, bool back)
+        {
+            if (back) dialog.Cancel();
+            else dialog.GetButton((int)DialogButtonType.Negative).PerformClick();
+        }
+
         [Fact]
         public void J26_DatePicker_TapShowsFragmentAndSetsDate()
         {
@@ -428,6 +439,14 @@
             DateDialog(activity).UpdateDate(2023, 0, 31);
             Ok(DateDialog(activity));
             Assert.Equal("2023/01/31", text.Text);
+
+            // Cancelling the next dialog after moving its picker commits nothing: the text keeps
+            // 2023/01/31 and the fragment is gone, so the next tap opens a fresh one.
+            text.PerformClick();
+            DateDialog(activity).UpdateDate(2020, 5, 1);
+            Cancel(DateDialog(activity), false);
+            Assert.Equal("2023/01/31", text.Text);
+            Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("DATEPICKERFRAGMENT"));
         }
 
         [Theory]
@@ -455,6 +474,43 @@
             Assert.Equal(new DateTime(2024, 3, 15), textView ? text.Date : edit.Date);
         }
 
+        /// <summary>
+        /// Both field kinds, abandoned both through the negative button and through a cancel as
+        /// Back or a tap outside would give, keep their date and text.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void DatePicker_CancelKeepsDate(bool textView, bool back)
+        {
+            var activity = Host.Start<FragmentActivity>();
+            var edit = new DatePickerEditText(activity);
+            var text = new DatePickerTextView(activity);
+            View view = textView ? text : edit;
+            Show(activity, view);
+            edit.Date = text.Date = new DateTime(2024, 3, 15);
+            var shown = ((global::Android.Widget.TextView)view).Text;
+
+            // Month 5 is June: the picker is moved to 1 June 2020 and then abandoned.
+            view.PerformClick();
+            DateDialog(activity).UpdateDate(2020, 5, 1);
+            var dialog = DateDialog(activity);
+            Cancel(dialog, back);
+            Assert.False(dialog.IsShowing);
+            Assert.Equal(new DateTime(2024, 3, 15), textView ? text.Date : edit.Date);
+            Assert.Equal(shown, ((global::Android.Widget.TextView)view).Text);
+            Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("DATEPICKERFRAGMENT"));
+
+            // The next tap opens on the field's date, not on the abandoned 1 June 2020.
+            view.PerformClick();
+            var picker = DateDialog(activity).DatePicker;
+            Assert.Equal((2024, 2, 15), (picker.Year, picker.Month, picker.DayOfMonth));
+            Ok(DateDialog(activity));
+            Assert.Equal(new DateTime(2024, 3, 15), textView ? text.Date : edit.Date);
+        }
+
         [Fact]
         public void J27_TimePicker_TapShowsFragmentAndSetsTime()
         {
@@ -478,6 +534,45 @@
             // The dialog opens on the field's current time, so OK without changes keeps 14:30.
             Ok(TimeDialog(activity));
             Assert.Equal(new TimeSpan(14, 30, 0), text.Time);
+
+            // Cancelling after moving the picker commits nothing: 09:05 stays on the edit text.
+            edit.PerformClick();
+            TimeDialog(activity).UpdateTime(18, 45);
+            Cancel(TimeDialog(activity), false);
+            Assert.Equal(new TimeSpan(9, 5, 0), edit.Time);
+            Assert.Equal("09:05", edit.Text);
+            Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("TIMEPICKERFRAGMENT"));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TimePicker_CancelKeepsTime(bool textView, bool back)
+        {
+            var activity = Host.Start<FragmentActivity>();
+            var edit = new TimePickerEditText(activity);
+            var text = new TimePickerTextView(activity);
+            View view = textView ? text : edit;
+            Show(activity, view);
+            edit.Time = text.Time = new TimeSpan(7, 15, 0);
+
+            view.PerformClick();
+            TimeDialog(activity).UpdateTime(22, 40);
+            var dialog = TimeDialog(activity);
+            Cancel(dialog, back);
+            Assert.False(dialog.IsShowing);
+            Assert.Equal(new TimeSpan(7, 15, 0), textView ? text.Time : edit.Time);
+            Assert.Equal("07:15", ((global::Android.Widget.TextView)view).Text);
+            Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("TIMEPICKERFRAGMENT"));
+
+            // The next dialog opens on 07:15 rather than the abandoned 22:40, so OK without
+            // changes keeps the field as it was.
+            view.PerformClick();
+            Ok(TimeDialog(activity));
+            Assert.Equal(new TimeSpan(7, 15, 0), textView ? text.Time : edit.Time);
+            Assert.Equal("07:15", ((global::Android.Widget.TextView)view).Text);
         }
 
         [Fact]
@@ -491,6 +586,36 @@
             var views = new View[] { new DatePickerEditText(activity), new DatePickerTextView(activity), new TimePickerEditText(activity), new TimePickerTextView(activity) };
             foreach (var v in views) { layout.AddView(v); Assert.True(v.PerformClick()); }
             Assert.All(views, v => Assert.Equal("", ((global::Android.Widget.TextView)v).Text));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PickerFields_CancelOnEmptyFieldLeavesItEmpty(bool back)
+        {
+            var activity = Host.Start<FragmentActivity>();
+            var layout = Show(activity, new LinearLayout(activity));
+            var dates = new View[] { new DatePickerEditText(activity), new DatePickerTextView(activity) };
+            var times = new View[] { new TimePickerEditText(activity), new TimePickerTextView(activity) };
+            foreach (var v in dates.Concat(times)) layout.AddView(v);
+
+            // An empty field gains no text from a cancelled dialog, even after its picker moved,
+            // and each cancelled fragment is gone before the next field opens its own.
+            foreach (var v in dates)
+            {
+                v.PerformClick();
+                DateDialog(activity).UpdateDate(2024, 1, 29);
+                Cancel(DateDialog(activity), back);
+            }
+            foreach (var v in times)
+            {
+                v.PerformClick();
+                TimeDialog(activity).UpdateTime(9, 5);
+                Cancel(TimeDialog(activity), back);
+            }
+            Assert.All(dates.Concat(times), v => Assert.Equal("", ((global::Android.Widget.TextView)v).Text));
+            Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("DATEPICKERFRAGMENT"));
+            Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("TIMEPICKERFRAGMENT"));
         }
 
         [Fact]
